Pulling start decisions trusts whatever the backend sends. If the response holds several items for the same entry, an older decision can end up as the entry's start flag. A single null item in the array can abort the pull partway, after earlier items were applied. An error status is ignored, so an error reply may pass for an empty start list or surface as a confusing JSON error. For each entry only the newest decision in the response should count, null items should be skipped, and an error status should fail the pull and be logged, even when its body is empty.

The pull sends the request, reads the body and deserialises it straight into a sequence of `DigiRegNORRIRIOEntryDto`. It then walks that sequence item by item, looks up the entry whose `ObjId` equals `LapEntryGuid`, and compares the entry's `StartChangedDateTime` with the item's `StartChanged`. Every step assumes that the response is a successful one, that each array element is an object, and that each entry appears at most once. Nothing in these lines enforces any of the three, and each fails in its own way.

Duplicates are the subtle case. Take an entry with local time 09:55 and two items for it: start true at 10:00, then start false at 10:05. The first passes the comparison and is applied. What comes next depends on whether `SetStartFlag` stamps the entry with the current time, which it probably does but which I still have to check. If it stamps, say, 10:07, the 10:05 item is no longer newer than the local state and is skipped, so the entry keeps the 10:00 decision. If it does not stamp, that order works but the reverse one fails: 10:05 is applied, then 10:00 also passes against 09:55 and overwrites it. Either way there is an order of the array that leaves the older decision standing.

That argument also rules out the cheapest fix, which is to sort the items by time before the loop. Ascending order is wrong if the local time gets stamped, descending order is wrong if it does not. Choosing one item per entry before anything is applied gives the right answer in both cases, and it also means that `SetStartFlag` is called at most once per `LapEntryGuid` in a pull, so affected entities are not collected twice for one entry. With the example above, the loop sees only the 10:05 item, compares it with 09:55 and applies start false, whichever way round the two items arrive.

I could express the selection as a `GroupBy` with a descending sort inside each group. I prefer a small explicit pass, because the loop already has a definition of newer and I want the selection to use the very same one. So the rule moves onto the item as `IsNewerThan`: a missing current time always loses, otherwise the current time must be strictly earlier. For the local comparison this is the existing condition turned around. It used to skip when the local time was set and not earlier than the remote one; now it skips when the item is not newer, which is the same set of cases.

The rule settles the ties as well. Between two items with equal times the first one stays, since neither is strictly newer. A dated item beats an undated one regardless of order, because a null `StartChanged` can never be later than a set time. Between two undated items the last one wins, as nothing is known about the one already held. The selection keeps each entry at the position where it first appears, so the loop still visits entries in response order.

A null element is simpler. The lookup reads `startlistEntry.LapEntryGuid` inside its lambda, so as soon as there is a single entry to test, a null item throws a `NullReferenceException`. By then the items in front of it have already been applied, yet the caller receives an exception instead of the affected entities. An array of one valid item followed by null shows this: today the valid decision is applied and the pull then fails, while afterwards the decision is applied and the null is ignored. Such an element carries no decision, so rejecting the whole list because of it would cost more than it protects.

The status code is never looked at. A 500 with the body `[]` deserialises to an empty sequence, the loop runs zero times, and the caller cannot tell this from a competition without decisions. A 502 with an HTML page fails inside the JSON parser with a message about an unexpected character, which hides the real cause. Calling `EnsureSuccessStatusCode` before the body is read turns both into an `HttpRequestException` that carries the status. The call sits within the existing try, so the failure goes through the log line in the catch block and the bare throw, as a refused connection would.

This last point is a visible difference for callers: an error reply with an empty body, which deserialises to null, now raises an exception. I think that is right, because a failed request says nothing about the start list, and callers probably have to cope with exceptions from this method already. If the backend answers 404 for a competition that simply has no entries, that would now be reported as a failure, so it is worth checking. For successful responses I leave the treatment of a null body alone.

Tests should pin down the duplicate case in both array orders with the local time at 09:55, expecting the 10:05 decision each time, and the same pair with local time 10:06, expecting no change. A dated and an undated item for one entry should give the dated one in either order. An array with a null between two valid items should apply both. Finally, a 500 with `[]` should throw and leave every entry untouched. The comment at the top of the file also has to state the new rules, since it describes each item as being judged on its own.

@@ -1,9 +1,10 @@
 /*
  * Fetches start decisions for one competition from a backend over HTTP and applies them to the
- * competition's single entries. The response is a JSON array of DigiRegNORRIRIOEntryDto. Each item
- * whose LapEntryGuid matches an entry's ObjId, and whose change is newer than the local one, sets
- * that entry's start flag. The entities reported by SetStartFlag are collected and returned, and
- * any failure is logged and rethrown.
+ * competition's single entries. The response is a JSON array of DigiRegNORRIRIOEntryDto. Null items
+ * are skipped, and of several items with the same LapEntryGuid only the newest counts. Each
+ * remaining item whose LapEntryGuid matches an entry's ObjId, and whose change is newer than the
+ * local one, sets that entry's start flag. The entities reported by SetStartFlag are collected and
+ * returned. Any failure, an error status from the backend included, is logged and rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
         public bool Start { get; set; }
 
         public DateTime? StartChanged { get; set; }
+
+        /// <summary>
+        /// Tells whether this decision replaces one that was made at the given time. A decision
+        /// without a time is always replaced; otherwise this one must be strictly newer, so an
+        /// item without StartChanged never replaces a dated decision.
+        /// </summary>
+        internal bool IsNewerThan(DateTime? changed)
+        {
+            return changed == null || changed < StartChanged;
+        }
     }
 
     public class DigiRegman
@@ -47,6 +58,10 @@
 
                 HttpResponseMessage response = await client.SendAsync(request);
 
+                // The body of an error reply is no start list, even if it happens to be empty or
+                // to parse as one.
+                response.EnsureSuccessStatusCode();
+
                 string json = await response.Content.ReadAsStringAsync();
                 IEnumerable<DigiRegNORRIRIOEntryDto> startlist = JsonConvert.DeserializeObject<IEnumerable<DigiRegNORRIRIOEntryDto>>(json);
 
@@ -59,7 +74,7 @@
 
                 List<EntityBase> affectedEntities = new List<EntityBase>();
 
-                foreach (var startlistEntry in startlist)
+                foreach (var startlistEntry in NewestPerEntry(startlist))
                 {
                     var entry = comp.Serie.SingleEntries.FirstOrDefault(s=>s.ObjId == startlistEntry.LapEntryGuid);
                     if(entry != null)
@@ -68,7 +83,7 @@
                         // remote 10:00 the item is skipped; with local 09:55 it is applied. A null
                         // remote StartChanged makes the comparison false, so any set local time
                         // keeps the local flag.
-                        if (entry.StartChangedDateTime != null && !(entry.StartChangedDateTime < startlistEntry.StartChanged))
+                        if (!startlistEntry.IsNewerThan(entry.StartChangedDateTime))
                         {
                             continue;
                         }
@@ -85,5 +100,38 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Reduces the response to one item per LapEntryGuid, the newest one. This happens before
+        /// any item is applied, so the result does not depend on the order of the duplicates or
+        /// on what applying an item does to the local change time. Entries keep the order in
+        /// which they first appear in the response.
+        /// </summary>
+        private static List<DigiRegNORRIRIOEntryDto> NewestPerEntry(IEnumerable<DigiRegNORRIRIOEntryDto> startlist)
+        {
+            List<DigiRegNORRIRIOEntryDto> newest = new List<DigiRegNORRIRIOEntryDto>();
+            Dictionary<Guid, int> positions = new Dictionary<Guid, int>();
+
+            foreach (var item in startlist)
+            {
+                // A JSON null inside the array carries no decision.
+                if (item == null)
+                {
+                    continue;
+                }
+
+                int position;
+                if (!positions.TryGetValue(item.LapEntryGuid, out position))
+                {
+                    positions.Add(item.LapEntryGuid, newest.Count);
+                    newest.Add(item);
+                }
+                else if (item.IsNewerThan(newest[position].StartChanged))
+                {
+                    newest[position] = item;
+                }
+            }
+            return newest;
+        }
     }
 }
